An unhandled exception can reach both crash hooks that the application registers: the Android runtime hook and the AppDomain hook. Each one passes the exception on to the shared error reporter, so the same crash is probably written to the log twice and uploaded twice through the hotel service. That inflates the error reports and makes one failure look like two. The application should notice when it has just reported an exception, or one that the new exception wraps, and report it only once. Distinct failures must still be reported as they are today.

At the moment, `OnCreate` subscribes `CurrentDomainOnUnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `MyApp_UnhandledExceptionHandler` to `AndroidEnvironment.UnhandledExceptionRaiser`. Both handlers forward straight to `LogError`. That method writes the exception through `Mvx.Error`, then resolves `IHotelService` and calls `LogError` and `UploadError` on it. Nothing remembers what has already been reported.

The comment beside the subscriptions says the two hooks cover different paths. In practice they overlap. An exception that comes up through the Android runtime and is not marked handled probably goes on to become an AppDomain unhandled exception as well, and the second event probably carries the same exception object. Sometimes it may carry one that wraps it. So one crash gives two local log entries and two uploads. The comment inside `LogError` already says it does not want a failure "logged and uploaded again", so double reporting runs against the method's own intent.

My fix keeps a small memory of recently reported exceptions in the application object. `LogError` asks a new helper, `MarkAsReported`, whether the exception is new. If it is not, `LogError` returns before doing anything. The helper walks the exception and its `InnerException` chain. If any link is already in the memory, it answers false. Otherwise it stores the exception and answers true. The memory is a `Queue<Exception>` capped at a few entries, so it cannot grow without bound. That needs a `System.Collections.Generic` import. `Exception` does not override `Equals`, so `Queue.Contains` compares by reference, which is exactly what I want. Two separate failures that happen to share a type and message are still both reported.

I considered putting the check into only one of the handlers, for example ignoring AppDomain events altogether. That would drop managed exceptions that never pass through the Android hook, and the file states plainly that the AppDomain hook exists for those. I also considered remembering just the single last exception. But the hooks can fire from different threads, and two unrelated crashes arriving close together could push the first one out before its second event arrives. A short queue handles that cheaply. The check sits in `LogError` rather than in each handler, so both entry points share one rule and no future hook can skip it.

A few edge cases need care. Access to the queue is serialised with a `lock` on the queue itself, because the two events may be raised on different threads. If `e` is null, the helper answers true and stores nothing. `LogError` then behaves exactly as it does now, including its existing failure on `e.ToString()`, which I leave alone. The repeat check also suppresses the local `Mvx.Error` line and not only the upload. That is intended, since the first report already wrote it, but callers reading logs will notice that a crash now appears once. Wrapping is checked only in one direction, where the new exception wraps an old one. An earlier wrapper whose inner exception is reported on its own later is treated as new. I accept that, because it is the less likely order.

Here is an example. A Java-side failure surfaces as exception X through `UnhandledExceptionRaiser`. Today `LogError(X)` runs, and when the AppDomain event follows with X, `LogError(X)` runs again, so there are two `Mvx.Error` lines, two `hotelService.LogError` calls and two `UploadError(X, null)` calls. With the change, the first call stores X and reports it. The second finds X in the queue and returns at once. If the second event instead carries a wrapper W whose `InnerException` is X, the chain walk finds X and W is skipped as well.

Nothing else in the file needs to change. The handlers keep their signatures and `Dispose` still unsubscribes both of them. The existing comment about not rethrowing stays true.

A test should raise the same exception instance through both handlers and assert that exactly one upload happens. It should also pass a wrapper around an already reported exception and expect no upload. Two distinct exceptions with equal messages should give two uploads. After more than the capacity of distinct exceptions, the oldest should be reported again if it reappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -11,6 +12,17 @@
     [Application(Debuggable = false)]
     public class MyApp : Application
     {
+        /// <summary>
+        /// How many recently reported exceptions are remembered to recognise repeats.
+        /// </summary>
+        private const int RecentErrorCapacity = 8;
+
+        /// <summary>
+        /// Exceptions already logged and uploaded. The Android runtime hook and the AppDomain hook
+        /// can both be raised for the same exception, and it should be reported only once.
+        /// </summary>
+        private readonly Queue<Exception> _recentErrors = new Queue<Exception>();
+
         /// <summary>
         /// Xamarin.Android requires this constructor to wrap an existing Java instance of the
         /// application when the runtime creates it.
@@ -52,6 +64,11 @@
 
         private async void LogError(Exception e)
         {
+            if (!MarkAsReported(e))
+            {
+                return;
+            }
+
             Cirrious.CrossCore.Mvx.Error(e.ToString());
             
             // Resolving or using the service may fail; that failure is only logged. The error is
@@ -69,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the exception as reported. Returns false if it, or an exception it wraps, was
+        /// reported recently, so the same failure is not logged and uploaded twice.
+        /// </summary>
+        private bool MarkAsReported(Exception e)
+        {
+            if (e == null)
+            {
+                return true;
+            }
+
+            lock (_recentErrors)
+            {
+                for (var current = e; current != null; current = current.InnerException)
+                {
+                    if (_recentErrors.Contains(current))
+                    {
+                        return false;
+                    }
+                }
+
+                _recentErrors.Enqueue(e);
+                while (_recentErrors.Count > RecentErrorCapacity)
+                {
+                    _recentErrors.Dequeue();
+                }
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             AndroidEnvironment.UnhandledExceptionRaiser -= MyApp_UnhandledExceptionHandler;
